The star panel's progress bar jumps to fixed amounts on each ball spawn: 5 percent after the first ball, 50 percent after the second, full after that. Those numbers are buried in a switch next to the marker choice, so a designer who moves the star markers or wants the bar to line up with them has to change code. The per-marker fill should be adjustable from the inspector. It should default to today's 5, 50 and 100 percent, and a short or empty setting should never break the panel. Scenes that set nothing should behave exactly as they do now.

Today `ballSpwanedCallback` does two jobs in one switch on `Levels.s_BallSpawnedCount`. It picks which of the three `StarLevelProgress` markers the cat slides to, and it calls `ProgressBarUI.SetProgress` with a literal fill. Case 1 gives the first marker and 0.05f, case 2 gives the second marker and 0.5f, and the default branch keeps the third marker's x and sets 1.0f. The fill values are hard-coded, and they are coupled to the marker choice only by sitting in the same case. The markers are scene objects that a designer places freely, but the bar amounts that should match them can only be changed in code.

I want to pull the two decisions apart. One small function maps the spawn count to a marker index, with 1 to 0, 2 to 1, and anything else to 2, which is exactly what the switch does today, including its default for counts of zero or more than two. A second function turns a marker index into a bar fill, read from a public float array that Unity serializes and shows in the inspector. The spawn callback then reads the marker's x, sets the progress and starts the move in the same order as before, after the existing `CatIcon.DOKill()`.

The array gets the field initializer `{ 0.05f, 0.5f, 1.0f }`. The scene builder creates the panel with `AddComponent` and never touches such a field, and field initializers run there, so that setup still gets 5, 50 and 100 percent. Serialized scenes and prefabs that predate the field also pick up the initializer, because Unity uses the initializer for fields missing from saved data. Nothing a caller relies on changes: `StarLevelProgress01` to `03`, `Levels`, `MoveDuration`, `ProgressBarUI` and `CatIcon` keep their names and types, and the win canvas still reads the three marker fields directly.

A designer can shrink or empty the array in the inspector, or a scene can save a null for it. So reading the fill must not index past the end. I keep a private static copy of the built-in values and fall back to it for any index the public array does not cover. The marker index is always 0, 1 or 2, so the fallback table never overflows. I also clamp each fill into 0 to 1. I do it at read time, so a bad saved value can never hand the bar something odd. I also do it in `OnValidate`, so the inspector shows the corrected number right away. I considered a monotonic check, forcing each fill to be at least the previous one. I am not adding it, because a designer might want a non-linear bar, and silently reordering their values would be surprising.

For the same reason I also stop spelling out the three markers one by one in `levelInitCallback`. A small helper returns them as an array in order. The init loop calls `ShowStar(Levels.GetStarCount(i + 1))` for each index, so marker i still stands for i + 1 balls and the calls happen in the same order: first, second, third. The spawn callback reads the chosen marker from the same helper, so marker order is defined in exactly one place. The rest of init stays as it is: the DOKill, the cat reset guarded by `m_SaveCatPosition`, and the non-animated `SetProgress(0, false)`.

Here is how two examples come out. With the default array, a second spawned ball gives index 1. The cat moves to `StarLevelProgress02`'s x over `MoveDuration` and the bar animates to 0.5, the same as the current case 2. If a designer sets the array to 0.1, 0.4 and 0.9, the same spawn still targets the second marker but the bar goes to 0.4. A fourth ball gives index 2, the third marker and 0.9, where today it gives the third marker and 1.0.

Now the degenerate setups. With a two-element array of 0.2 and 0.6 and a third spawn, index 2 is past the end. The fill falls back to the built-in 1.0, so the bar still completes at the last marker. With an entry of -0.2 for the first marker, the first spawn fills the bar to 0, not a negative amount. In the inspector, `OnValidate` rewrites the entry to 0 as soon as it is edited. A null array uses the built-in values throughout, and `OnValidate` returns early instead of throwing.

`Levels.s_BallSpawnedCount` is probably an int, since the current switch compares it with integer case labels. I pass it straight into the index function with the same cases, so no conversion is needed. Building a three-element array on each spawn and each level init is negligible. These are rare events, and it keeps the helper trivial.

The file's header comment says the bar is animated on each ball spawn, and it gets a short addition saying the fill comes from the per-marker setting. The inline comment above the old switch listed the 5 and 50 percent values. That comment moves onto the index function and now describes only the marker choice, so it does not go stale when the fills change. The comment about `DOMoveX` moving only along x and DOKill dropping earlier moves stays true and stays put.

A test should create the panel the way the scene builder does and leave the fills untouched. It should then check that spawn counts 1, 2, 3 and 5 drive `SetProgress` with 0.05, 0.5, 1.0 and 1.0 and send the cat to the first, second, third and third marker. A second case should set a two-entry array and confirm that a third spawn falls back to full. A third should put an out-of-range value in the array and check that the bar receives a clamped fill.

@@ -2,7 +2,8 @@
  * In-level star panel. On each level init it sets each marker to the star count Levels gives for
  * 1, 2 or 3 balls, returns the cat icon to its recorded start and empties the progress bar without
  * animation. On each ball spawn it slides the cat to the marker matching the spawned-ball count
- * and animates the bar. Subscriptions last from Awake to OnDestroy.
+ * and animates the bar to that marker's fill, taken from MarkerFills. Subscriptions last from
+ * Awake to OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,14 @@
     public StarLevelProgress StarLevelProgress01;
     public StarLevelProgress StarLevelProgress02;
     public StarLevelProgress StarLevelProgress03;
+
+    /// <summary>
+    /// Bar fill (0 to 1) shown when the cat reaches the first, second and third marker. Entries
+    /// that are missing fall back to the built-in 5 percent, 50 percent and full.
+    /// </summary>
+    public float[] MarkerFills = { 0.05f, 0.5f, 1.0f };
+
+    private static readonly float[] s_DefaultMarkerFills = { 0.05f, 0.5f, 1.0f };
 
     public Levels Levels;
 
@@ -46,13 +55,28 @@
     {
     }
 
+    private void OnValidate()
+    {
+        if (MarkerFills == null)
+        {
+            return;
+        }
+        for (int i = 0; i < MarkerFills.Length; i++)
+        {
+            MarkerFills[i] = Mathf.Clamp01(MarkerFills[i]);
+        }
+    }
+
     private void levelInitCallback(int i_CurrentLevel)
     {
         // Kills any running move so that it cannot overwrite the reset position.
         CatIcon.DOKill();
-        StarLevelProgress01.ShowStar(Levels.GetStarCount( 1));
-        StarLevelProgress02.ShowStar(Levels.GetStarCount(2));
-        StarLevelProgress03.ShowStar(Levels.GetStarCount(3));
+        StarLevelProgress[] markers = getMarkers();
+        for (int i = 0; i < markers.Length; i++)
+        {
+            // Marker i stands for i + 1 balls.
+            markers[i].ShowStar(Levels.GetStarCount(i + 1));
+        }
         if (!m_SaveCatPosition)
         {
             CatIcon.position = m_CatPositionOrigin;
@@ -72,26 +96,42 @@
 
 
         CatIcon.DOKill();
-        float moveToX = StarLevelProgress03.transform.position.x;
-        // One ball selects the first marker and 5 percent, two select the second marker and 50
-        // percent, and any other count selects the third marker and full.
-        switch (Levels.s_BallSpawnedCount)
-        {
-            case 1:
-
-                moveToX = StarLevelProgress01.transform.position.x;
-                ProgressBarUI.SetProgress(0.05f, true);
-                break;
-            case 2:
-                moveToX = StarLevelProgress02.transform.position.x;
-                ProgressBarUI.SetProgress(0.5f, true);
-                break;
-            default:
-                ProgressBarUI.SetProgress(1.0f, true);
-                break;
-        }
+        int markerIndex = getMarkerIndex(Levels.s_BallSpawnedCount);
+        float moveToX = getMarkers()[markerIndex].transform.position.x;
+        ProgressBarUI.SetProgress(getMarkerFill(markerIndex), true);
         // Moves only along x to the chosen marker over MoveDuration; the DOKill above drops any
         // earlier move.
         CatIcon.DOMoveX(moveToX, MoveDuration);
     }
+
+    private StarLevelProgress[] getMarkers()
+    {
+        return new StarLevelProgress[] { StarLevelProgress01, StarLevelProgress02, StarLevelProgress03 };
+    }
+
+    /// <summary>
+    /// One ball selects the first marker, two select the second, and any other count selects the
+    /// third.
+    /// </summary>
+    private int getMarkerIndex(int i_BallSpawnedCount)
+    {
+        switch (i_BallSpawnedCount)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    private float getMarkerFill(int i_MarkerIndex)
+    {
+        if (MarkerFills != null && i_MarkerIndex < MarkerFills.Length)
+        {
+            return Mathf.Clamp01(MarkerFills[i_MarkerIndex]);
+        }
+        return s_DefaultMarkerFills[i_MarkerIndex];
+    }
 }
